Once a game has been saved, there is no way to get rid of it. Save writes the level, wave, score, weapon, health, charges, shards and a timestamp, but nothing ever clears them. A player who starts a new game over an old save still sees Continue, and it still resumes the old run until the new game happens to save. Menus also have to repeat the raw timestamp check to learn whether a save exists. The saved game should be easy to check for, its time readable, and discardable as a whole. The high score and highest level should stay.

Right now the controller stores the saved game as strings in PlayerPrefs. Save writes ten keys: saveLevelKeyName, saveWaveNumberKeyName, saveScoreKeyName, the weapon type and level, current and max HP, super power charges, shards, and finally savedateTimeLocalSave. IndicateControllersToLoad raises or lowers three int flags that Manager, Player and Emitter read when a level starts. GetLevelToLoad parses the stored level and falls back to "1". The statistics keys saveHighScore and saveHighestLevel are written separately through UpdateStatistic. Nothing anywhere removes what Save wrote.

That gap has a visible effect. The main menu decides whether a save exists by comparing PlayerPrefs.GetString(savedateTimeLocalSave, "0") against "0". Once any save has happened, that comparison is true forever. Starting a new game does not reset it. Until the new run reaches a point where Manager calls Save(true), Continue still offers the abandoned run, and GetLevelToLoad still returns its level. The menu also repeats the key name and the "0" sentinel itself, which ties it to how this controller stores the timestamp.

I want three things on the controller. First, a question: is there a saved game? Second, the time of that save, so a menu can label the Continue button. Third, a way to discard the saved game in one call. The existence check should use the same rule the menu already uses, a savedAt value other than "0". That way the menu can probably switch to it later without any change in behaviour. The rule is sound on its own terms, because Save writes the timestamp last. If the timestamp is present, the save that wrote it got through all the other keys too.

For discarding, I list the keys Save writes in one place, in a private method beside the key-name fields. Deletion then walks that list and calls PlayerPrefs.DeleteKey on each key. I considered writing the fallback values back instead, such as "0" for the time and "1" for the level. But that would copy every reader's defaults into this class, and it would go stale the moment a reader changed its fallback. Deleting the keys lets each reader's own default apply, which is exactly the state of a game that has never been saved. The list has to be a method rather than a static array, because the key names are public instance fields that can be changed in the inspector.

The list deliberately leaves out saveHighScore and saveHighestLevel. They are records that also go to PlayFab as statistics. Wiping them because a player starts over would be wrong, and the server copy would then disagree with the local one. toLevelKeyName also stays: MapManager reads it as a map selection, not as part of the saved run. The three loading flags are not string keys of the save. Still, a deleted save must not leave one of them at 1, or the next level's controllers would try to load values that are gone. So the discard call ends with IndicateControllersToLoad(false), which puts all three at 0 through the existing path and keeps isLoadIsUnderSetup behaving as it does today.

For the time accessor, returning null when there is no save is clearer for a caller than handing back the "0" sentinel. When a save exists, it returns the stored string unchanged, in the "yyyy-MM-dd HH:mm" format that Save writes. I do not parse it into a DateTime. The menu only needs to show it, and parsing would add a failure mode on old or hand-edited data.

Take an example. The player saves on level 3, wave 2, and the time is stored as "2024-05-01 18:30". They then choose a new game, and the new feature discards the save. Under the present code nothing is discarded. The menu check still sees "2024-05-01 18:30" and shows Continue, and GetLevelToLoad still returns 3. With the new method called before the new game begins, every one of the ten keys is gone. HasSavedGame returns false, GetSavedAt returns null, GetLevelToLoad falls back to 1, and all three loading flags read 0. The stored HighScore string is exactly what it was.

There is a second case: a save that was never made at all. HasSavedGame is false and GetSavedAt is null, the same as after discarding. Calling the discard method there is harmless. DeleteKey on a missing key does nothing, and the flags end at 0, which the readers already treat as "do not load". Calling it twice in a row gives the same result.

Existing behaviour does not change. Save still writes the same keys, in the same order and format, so data already on players' devices reads exactly as before. GetLevelToLoad keeps its parse and its "1" fallback. I only document that the fallback is what a discarded or missing save gives. IndicateControllersToLoad, the constants the controllers read, and UpdateStatistic are untouched. Every existing use keeps compiling and gets what it gets today.

Some comments need updating. The class summary now says the saved game can be checked for and discarded, and that the two records outlive it. Save's summary notes that what it stores stays until it is discarded. The new list method carries a note that it must match what Save writes. Otherwise a key added to Save later would survive a discard without anyone noticing. Wiring the menu's new-game path to the discard call is the caller's job, and probably belongs in the menu controller rather than here.

A test should pin down a few things. After Save and then the discard call, HasSavedGame is false, GetSavedAt is null, and GetLevelToLoad returns 1. The three loading flags read 0, even if IndicateControllersToLoad(true) ran just before the discard. A previously stored HighScore value is unchanged. One more case is worth a test: after a Save, GetSavedAt equals the stored timestamp string and HasSavedGame agrees with the menu's "0" check.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the saved game in PlayerPrefs, every value as a string, and tells the level's controllers
-/// whether to load it. The first instance survives scene loads.
+/// whether to load it. The saved game can be checked for and discarded; the high score and highest
+/// level are records and outlive it. The first instance survives scene loads.
 /// </summary>
 public class SaveLoadController : MonoBehaviour
 {
@@ -31,6 +32,27 @@
 
 	public bool isLoadIsUnderSetup;
 
+	/// <summary>
+	/// Every key that Save writes. Discarding the saved game clears exactly these, so this list has
+	/// to follow Save whenever it stores something new.
+	/// </summary>
+	private string[] SavedGameKeys()
+	{
+		return new string[]
+		{
+			saveLevelKeyName,
+			saveWaveNumberKeyName,
+			saveScoreKeyName,
+			saveWeaponTypeKeyName,
+			saveWeaponLevelKeyName,
+			saveCurrHpKeyName,
+			saveMaxHpKeyName,
+			saveSuperPowerCharges,
+			saveShardsCounterKeyName,
+			savedateTimeLocalSave
+		};
+	}
+
 	void Awake()
 	{
 		if(current == null)
@@ -46,7 +68,8 @@
 
 	/// <summary>
 	/// Stores where Continue resumes. A cleared level, or one whose Emitter has shut down after the
-	/// last wave, resumes at the next level's first wave.
+	/// last wave, resumes at the next level's first wave. What is stored stays until the saved game
+	/// is discarded.
 	/// </summary>
 	public void Save(bool levelCleared = false)
 	{
@@ -67,6 +90,23 @@
 		PlayerPrefs.SetString(savedateTimeLocalSave, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
 	}
 
+	/// <summary>
+	/// True once Save has run and the saved game has not been discarded since. The time of the save
+	/// is written last, so its presence marks a complete save.
+	/// </summary>
+	public bool HasSavedGame()
+	{
+		return PlayerPrefs.GetString(savedateTimeLocalSave, "0") != "0";
+	}
+
+	/// <summary>
+	/// The local time of the last save as "yyyy-MM-dd HH:mm", or null when there is no saved game.
+	/// </summary>
+	public string GetSavedAt()
+	{
+		return HasSavedGame() ? PlayerPrefs.GetString(savedateTimeLocalSave) : null;
+	}
+
 	public void IndicateControllersToLoad(bool shouldLoad)
 	{
 		isLoadIsUnderSetup = true;
@@ -79,6 +119,23 @@
 		isLoadIsUnderSetup = false;
 	}
 
+	/// <summary>
+	/// Discards the saved game so Continue has nothing to resume. The load flags are lowered too, so
+	/// no controller tries to load the discarded values. High score and highest level are kept.
+	/// </summary>
+	public void DeleteSavedGame()
+	{
+		foreach(string key in SavedGameKeys())
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+
+		IndicateControllersToLoad(false);
+	}
+
+	/// <summary>
+	/// The level Continue resumes at, or 1 when there is no saved game.
+	/// </summary>
 	public int GetLevelToLoad()
 	{
 		return int.Parse(PlayerPrefs.GetString(saveLevelKeyName, "1"));
